Deleting an order from the list does not keep the operator's place: after the grids are rebound, nothing selects the order next to the removed one. The selection should move to the order that takes its place, or the new last one, so neighbouring orders can be handled in turn.

The delete branch ends by rebinding both grids through BindOrderList and BindGoodsCountList, and stops there. Where the order grid's selection lands is left to whatever the rebind does, which is probably the first row or no row at all. The operator chose a particular row for the menu action, so on a longer list they have to find that spot again before dealing with the next order.

I want the delete branch to remember the row's position and restore it once the grids are rebound. The position has to be read at the start of the branch, because after the rebind the old row object probably no longer belongs to the grid and its Index would be useless. The local index counter looks tempting, but it counts positions in listOrder. That equals the grid row only if both keep the same order, so row.Index is the more honest source. Selecting must come after both rebinds, otherwise it could be overwritten.

The removed row's position now belongs to the order that followed it, so the same number is the right target, except when the last row goes. Clamping with Math.Min covers that, and an empty grid needs an early return. Take three orders at rows 0, 1 and 2. Deleting row 1 leaves two rows, and Math.Min(1, 1) selects row 1, the former row 2. Deleting row 2 gives Math.Min(2, 1), so row 1 again. Today neither case has any step that picks a row. Deleting the only order leaves zero rows and selects nothing.

I set CurrentCell as well as Selected, because that also scrolls the row into view. Column 3 must be a visible column for this. It probably is, but that should be checked against the designer. A test should delete a middle, a last and an only order and check the selected row each time, along with the quantities of the remaining orders, which this must not touch.

@@ -144,6 +144,8 @@
 			}
 			else if (tag.ToString() == "ToolStripMenuItem_Delete")
 			{
+				// The position is read now because the rebind below replaces the grid's rows.
+				int deletedRowIndex = row.Index;
 				int index = 0;
 				foreach (ConsumeProductTempOrde item in listOrder)
 				{
@@ -168,7 +170,25 @@
 				// counts show the removal.
 				BindOrderList();
 				BindGoodsCountList();
-			}
+				SelectOrderRowNear(deletedRowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the order row at the given position, or the last row when the list has become
+		/// shorter than that. An empty list is left without a selection.
+		/// </summary>
+		private void SelectOrderRowNear(int position)
+		{
+			if (dataGridView_List.Rows.Count == 0)
+			{
+				return;
+			}
+			int targetIndex = Math.Min(position, dataGridView_List.Rows.Count - 1);
+			dataGridView_List.ClearSelection();
+			// Making the cell current also scrolls the row into view.
+			dataGridView_List.CurrentCell = dataGridView_List[3, targetIndex];
+			dataGridView_List.Rows[targetIndex].Selected = true;
 		}
 
 		private void IncreaseOrderNumber(ConsumeProductTempOrde orderDetail)
